The event decorator works, but its rules are hard to read and hard to extend. It reads event_name from the dictionary three separate times and event_type twice. The lists of event names and types that trigger each rule are buried in chains of string comparisons. The hardware branch repeats the enrolled-email assignment that asset_info also does. Adding a new event name to a rule means digging through nested conditionals. The rules should each be stated once and plainly, and decoration output should stay exactly the same for every event.

Decorate first overwrites the nine device and OS fields. It then applies a series of rules keyed on two attributes of the event itself, event_type and event_name. Each rule fetches those attributes for itself. DecorateDeviceDetails calls TryGetValue on event_type. Decorate calls TryGetValue on event_name for the duration_millis rule and again, under a different variable name, evName, for the System Crash stack trace rule. DecorateUserAttribute looks up event_name a third time, and DecorateAppAttribute looks up event_type a second time. Nothing in between writes either key, so every lookup returns the same answer. The repetition only hides that these are two fixed facts about the event.

The membership tests have the same problem. The duration rule tests eventName != against three literal names joined by &&. The user rule tests == against two names. The hardware branch in DecorateDeviceDetails tests == against four event types joined by ||. Each of these is really a set of names. Writing them as comparison chains buries the set inside control flow, and someone adding a fifth hardware type has to find the right spot in the chain.

Some of the code around these rules is also heavier than it needs to be. The duration rule checks ContainsKey before Remove. Dictionary.Remove already returns false harmlessly when the key is absent, so the guard adds nothing. DecorateUserAttribute likewise returns early when "user" is missing before possibly removing it. The System Crash handling is four nested ifs for what is one compound condition. In DecorateDeviceDetails, the asset_info branch and the hardware branch both end by setting enrolled_user_email to _hubClient.CurrentHubSettings.Email, so that line appears twice.

I plan to read event_type and event_name once in Decorate, keep the two TryGetValue results as booleans, and pass the values into the helpers. The three name and type lists become static readonly HashSet<string> fields next to _maxStackTraceLen, each with a short doc comment saying what the set controls. The helpers then read as one membership test each. I keep the helpers as private methods rather than inlining them, because each one is a distinct rule with its own comment.

The main thing to get right is keeping every current behaviour, including odd ones. A value-typed lookup gives null when the key is missing, and the dictionary may also hold a null value under a key that is present. I keep the booleans so the code can still tell those two cases apart where the current code does.

For event_name, nothing actually depends on the difference. The duration rule keeps its explicit !hasEventName branch, matching the current "TryGetValue failed or name not in list" condition. HashSet<string>.Contains(null) with the default comparer returns false, so a null value under event_name still loses duration_millis, as it does today. The System Crash test becomes eventName == "System Crash", which is null-safe and false for both a missing and a null name, as the current nested form is. UserlessEventNames.Contains(eventName) is false for null, so a missing or null event_name keeps the user field, matching the current early-return and == checks.

For event_type, the difference does matter. DecorateDeviceDetails returns early when TryGetValue fails. With a null value it falls through comparisons that are all false, so it does nothing either way. DecorateAppAttribute, however, calls eventType.Equals("apps") after a successful lookup, so a present-but-null event_type throws a NullReferenceException there today. It is not the change's job to alter that. So Decorate calls DecorateAppAttribute only when hasEventType is true, and the helper keeps the same eventType.Equals("apps") call. A null value still reaches it and still throws at the same point, after all earlier mutations, because the order of the steps stays the same.

DecorateDeviceDetails also stays guarded by hasEventType, although with a null type it would do nothing anyway. That keeps the call sites symmetrical. Inside it, I compute isHardwareEvent from HardwareEventTypes. If the event is neither a hardware event nor asset_info, the method returns. Otherwise it writes processor, system_type and physical_memory_bytes when the event is a hardware one, then writes enrolled_user_email once. Assignment order within the dictionary stays the same as today: the three hardware fields first, then the email. CurrentHubSettings is still read at decoration time and only for those five event types.

I considered a different shape: one table keyed by event_name and another keyed by event_type, mapping to small action delegates. That would be more machinery than four rules warrant. It would also scatter the ordering, which matters here because device details are written before the duration and user rules, and the app name handling runs last. Plain sets plus straight-line code keep the order visible in Decorate.

Comments need care, since several of them describe the old shape. The comment "Remove this attribute for all except these types of events" sits above a condition that no longer lists the types, so I drop it. The more precise comment about duration_millis moves up to sit directly above the new condition. The DecorateDeviceDetails comment currently says the four listed types get extra fields; the types now live in a set declared elsewhere, so it should say "the four hardware types" and note that they get those fields before the email. The Sleep and Wake comment still holds as written. The "Set additional device details" comment stays above its call.

Here is a first example: event_type "apps", event_name "Application Hang", duration_millis "120", application "Foo.app", app_path "/Applications/Foo.app/Contents/MacOS/Foo". Today it gets the device fields plus processor, system_type, physical_memory_bytes and enrolled_user_email. It keeps duration_millis "120", gets name "Foo.app", and application becomes "Foo". Under the new code, hasEventType and hasEventName are both true. "apps" is in HardwareEventTypes, so the same four fields are written in the same order. "Application Hang" is in DurationEventNames, so duration_millis survives. eventType.Equals("apps") passes, so name and application come out the same.

Here is a second example: event_type "devices", event_name "Sleep", user "someone", duration_millis "5", and no publisher. Today it gets the hardware fields and the email, loses duration_millis because Sleep is not one of the three names, and loses user because the name is Sleep. The app step returns because the type is not apps. Under the new code, the result is the same: "devices" is a hardware type, Sleep is not in DurationEventNames, Sleep is in UserlessEventNames, and Equals("apps") is false.

The stack trace rule keeps its exact bound. Only a "System Crash" event whose stack_trace is strictly longer than _maxStackTraceLen, which is 1000, is cut with Substring(0, _maxStackTraceLen). A trace of exactly 1000 characters is left alone. A null stack_trace value still throws on .Length, as it does now, because the compound condition evaluates the same expressions in the same order.

The sets are private static, the helper signature changes are private, and the public surface stays Decorate(Dictionary<string, string>) and the constructor. The singleton registration of EventDecorator against IEventDecorator therefore needs nothing. HashSet already comes from the imported System.Collections.Generic, so no new using is needed.

Tests should pin down a few things. Each of the three duration names keeps duration_millis, and an event with no event_name loses it. Sleep and Wake drop user while other names keep it. asset_info gets only enrolled_user_email, each of the four hardware types gets all four fields, and an unknown type gets none. A 1001-character System Crash trace is cut to 1000 characters, and a 1000-character trace is not cut. An event_type of "Apps" gets no app name handling, since the comparison stays case-sensitive. A present-but-null event_type still throws from the app step.

@@ -26,6 +26,37 @@
         /// </summary>
         private readonly int _maxStackTraceLen = 1000;
 
+        /// <summary>
+        /// Event names that keep their duration_millis attribute; every other event loses it.
+        /// </summary>
+        private static readonly HashSet<string> DurationEventNames = new HashSet<string>
+        {
+            "Application Foreground",
+            "Application Hang",
+            "Application Unresponsive",
+        };
+
+        /// <summary>
+        /// Event names whose user attribute is dropped.
+        /// </summary>
+        private static readonly HashSet<string> UserlessEventNames = new HashSet<string>
+        {
+            "Sleep",
+            "Wake",
+        };
+
+        /// <summary>
+        /// Event types that get processor, system type and memory size along with the enrolled
+        /// user's email.
+        /// </summary>
+        private static readonly HashSet<string> HardwareEventTypes = new HashSet<string>
+        {
+            "apps",
+            "devices",
+            "device_performance",
+            "os_updates",
+        };
+
         public EventDecorator(IEventDecorationAttributesGetter eventDecorationAttributesGetter, IHubClient hubClient)
         {
             // The decoration attributes are read once here and reused for every event this
@@ -47,21 +78,21 @@
             attributes["os_major"] = _decorationAttributes.OSMajorVersion;
             attributes["os_minor"] = _decorationAttributes.OSMinorVersion;
 
+            // event_type and event_name are read once here; none of the steps below change them.
+            bool hasEventType = attributes.TryGetValue("event_type", out string eventType);
+            bool hasEventName = attributes.TryGetValue("event_name", out string eventName);
+
             // Set additional device details for certain events
-            this.DecorateDeviceDetails(attributes);
+            if (hasEventType)
+            {
+                this.DecorateDeviceDetails(attributes, eventType);
+            }
 
-            // Remove this attribute for all except these types of events
-            if (!attributes.TryGetValue("event_name", out string eventName) ||
-                (eventName != "Application Foreground" &&
-                 eventName != "Application Hang" &&
-                 eventName != "Application Unresponsive"))
+            // duration_millis is kept only for Application Foreground, Hang and Unresponsive
+            // events; an event without an event_name loses it too.
+            if (!hasEventName || !DurationEventNames.Contains(eventName))
             {
-                // duration_millis is kept only for Application Foreground, Hang and Unresponsive
-                // events; an event without an event_name loses it too.
-                if (attributes.ContainsKey("duration_millis"))
-                {
-                    attributes.Remove("duration_millis");
-                }
+                attributes.Remove("duration_millis");
             }
 
             if (attributes.TryGetValue("publisher", out string publisher))
@@ -74,47 +105,35 @@
                 }
             }
 
-            if (attributes.TryGetValue("event_name", out string evName))
+            if (eventName == "System Crash" &&
+                attributes.TryGetValue("stack_trace", out string stackTrace) &&
+                stackTrace.Length > _maxStackTraceLen)
             {
-                if (evName == "System Crash")
-                {
-                    if (attributes.TryGetValue("stack_trace", out string stackTrace))
-                    {
-                        if (stackTrace.Length > _maxStackTraceLen)
-                        {
-                            attributes["stack_trace"] = stackTrace.Substring(0, _maxStackTraceLen);
-                        }
-                    }
-                }
+                attributes["stack_trace"] = stackTrace.Substring(0, _maxStackTraceLen);
             }
 
-            this.DecorateUserAttribute(attributes);
-            this.DecorateAppAttribute(attributes);
-        }
+            this.DecorateUserAttribute(attributes, eventName);
 
-        private void DecorateUserAttribute(Dictionary<string, string> attributes)
-        {
-            if (!attributes.ContainsKey("user"))
+            if (hasEventType)
             {
-                return;
-            }
-
-            if (attributes.TryGetValue("event_name", out var eventName))
-            {
-                // Sleep and Wake events lose their user field; other events keep it.
-                if (eventName == "Sleep" || eventName == "Wake")
-                {
-                    attributes.Remove("user");
-                }
+                this.DecorateAppAttribute(attributes, eventType);
             }
         }
 
-        private void DecorateAppAttribute(Dictionary<string, string> attributes)
+        private void DecorateUserAttribute(Dictionary<string, string> attributes, string eventName)
+        {
+            // Sleep and Wake events lose their user field; other events keep it.
+            if (UserlessEventNames.Contains(eventName))
+            {
+                attributes.Remove("user");
+            }
+        }
+
+        private void DecorateAppAttribute(Dictionary<string, string> attributes, string eventType)
         {
             // Only an event_type of exactly apps, compared case-sensitively, gets app name
             // handling.
-            if (!attributes.TryGetValue("event_type", out string eventType) ||
-                !eventType.Equals("apps"))
+            if (!eventType.Equals("apps"))
             {
                 return;
             }
@@ -147,30 +166,25 @@
             }
         }
 
-        private void DecorateDeviceDetails(Dictionary<string, string> attributes)
+        private void DecorateDeviceDetails(Dictionary<string, string> attributes, string eventType)
         {
-            if (!attributes.TryGetValue("event_type", out var eventType))
+            // asset_info events get only the enrolled email, read from the hub settings at
+            // decoration time; the four hardware types also get processor, system type and
+            // memory size before the email.
+            bool isHardwareEvent = HardwareEventTypes.Contains(eventType);
+            if (!isHardwareEvent && "asset_info" != eventType)
             {
                 return;
             }
 
-            if ("asset_info" == eventType)
-            {
-                // asset_info events get only the enrolled email, read from the hub settings at
-                // decoration time; the four listed types also get processor, system type and
-                // memory size.
-                attributes["enrolled_user_email"] = _hubClient.CurrentHubSettings.Email;
-            }
-            else if ("apps" == eventType ||
-                     "devices" == eventType ||
-                     "device_performance" == eventType ||
-                     "os_updates" == eventType)
+            if (isHardwareEvent)
             {
                 attributes["processor"] = _decorationAttributes.Processor;
                 attributes["system_type"] = _decorationAttributes.SystemType;
                 attributes["physical_memory_bytes"] = Convert.ToString(_decorationAttributes.MemoryBytes);
-                attributes["enrolled_user_email"] = _hubClient.CurrentHubSettings.Email;
             }
+
+            attributes["enrolled_user_email"] = _hubClient.CurrentHubSettings.Email;
         }
     }
 }
